After a user zooms or pans the fund trend chart, later responses are still drawn in the old axis window, so the newest days or the running total can fall out of sight. Each response should show its whole trend, with earlier zoom steps forgotten.

When a response arrives, the handler adds the bar and the line, sets the text labels and calls AxisChange. The comment there says AxisChange recalculates the scales for the new data, but ZedGraph only does that for limits still marked automatic. Zooming or panning with the mouse turns MinAuto and MaxAuto off on the affected axes, and nothing here turns them back on. Assigning pane.XAxis.Type does not help, because the scale it builds carries the old limits and flags over. AppController shows this view under the fixed name "_view_jgtst", so probably the same instance, with its pinned ranges, comes back each time.

Take a 60-day trend where the user has zoomed to days 41 to 50, roughly 40.5 to 50.5 on the X axis. If the next response has 61 items, the present lines keep that window: 61 labels and points are loaded, but day 61 lies off to the right. With the limits released, AxisChange picks about 0.5 to 61.5 and every day is visible. The Y axis has the same fault: pinned at 0 to 3, it loses a running total that reaches 12, while an automatic range grows to include it.

I put the limits of both axes back to automatic just before AxisChange, in a small helper. The control's own RestoreScale looks tempting, but it records another zoom step and refreshes by itself, while the handler already does its own AxisChange and Invalidate. The zoom stack needs clearing as well. Its entries hold ranges taken against the replaced data, so the un-zoom menu item could otherwise bring a stale window back.

The cost is that a response arriving while someone is zoomed in drops that zoom. I accept this, since the curves are replaced as a whole and day positions can shift between responses. On a chart nobody has zoomed, the flags are already true and the stack is empty, so nothing changes. A test should set explicit Min and Max on both axes, deliver a longer trend, and check that the four auto flags are true, that the X range covers the last item and that ZoomStack is empty.

@@ -69,10 +69,25 @@
             pane.AddCurve("累计", null, sum, Color.Blue, SymbolType.None);
             pane.XAxis.Type = AxisType.Text;
             pane.XAxis.Scale.TextLabels = dates;
+            // A zoom or pan by the user pins the axis ranges, and AxisChange leaves pinned ranges
+            // alone. They are released first, so the whole new trend comes into view.
+            ReleaseAxisRanges(pane);
             // AxisChange recalculates the scales for the new data, and Invalidate then repaints
             // the control.
             graph.AxisChange();
             graph.Invalidate();
+        }
+
+        // Returns both axes to automatic ranges, so the next AxisChange fits them to the curves.
+        private static void ReleaseAxisRanges(GraphPane pane)
+        {
+            pane.XAxis.Scale.MinAuto = true;
+            pane.XAxis.Scale.MaxAuto = true;
+            pane.YAxis.Scale.MinAuto = true;
+            pane.YAxis.Scale.MaxAuto = true;
+            // The stored zoom steps hold ranges of the replaced data, so undoing a zoom would
+            // bring back a window that no longer fits.
+            pane.ZoomStack.Clear();
         }
 
         private void InitializeComponent()
